Dialogue events can only reach a few quests through `ClearQuest` and `CallQuest`. `ClearQuest` knows "2" and the "14" family. `CallQuest` knows only "14". Every other quest step, such as the Q003, Q006, Q009 to Q013 clears and the Q010/Q011/Q013 re-shows, has to be wired to its own method name. A key like "3_1" silently does nothing.

Both entry points should cover every quest handler in this class by its quest number. They should also accept the forms writers naturally type, such as "Q014_3" or "014_3". Keys that work today must behave exactly as before.

Today `ClearQuest` is a run of independent `if` comparisons against six literal strings: "2", "14", "14_2", "14_3", "14_4" and "14_5". Each one routes to a private handler. `CallQuest` has a single comparison for "14" that routes to the private `CallQ014`.

The other quest handlers in the class are public methods with irregular names: `ClearQ003_1`, `ClearQ003_2ANDQ004`, `ClearQ006_11`, `ClearQ006_12`, `ClearQ009`, `ClearQ010`, `ClearQ010_2`, `ClearQ011`, `ClearQ011_2`, `ClearQ012` and `ClearQ013`. The dialogue re-show methods are `CallQ010_1` through `CallQ013_2`. So the string-keyed entry points cover only a fraction of the quest logic. A dialogue event that passes "3_1" or "10" to `ClearQuest` falls through every comparison and nothing happens, with no sign of the mistake.

The cause is simply that the key tables were never extended past the Q014 work. The header comment promises that the two methods "route to private handlers", but most of the handlers they should reach are public and unreachable by key.

I want one table per entry point that names every handler in the class. For `ClearQuest` the keys are "2", "3_1", "3_2", "4", "6_11", "6_12", "9", "10", "10_2", "11", "11_2", "12", "13", "14", "14_2", "14_3", "14_4" and "14_5". "3_2" and "4" both lead to `ClearQ003_2ANDQ004`, because that one method closes both quests, as its name and the comment "파산 -> 끝" suggest. For `CallQuest` the keys are "10_1", "10_2", "11_1", "11_2", "13_1", "13_2" and "14".

"10_2" appears in both tables with different meanings. Through `ClearQuest` it sets `q010_2Clear`, and through `CallQuest` it re-shows `Q010_2`. That is fine because the entry point itself says which kind of action is meant.

I also want to normalize the key before matching. Writers see quest names like Q014 and Q003_1 in the flags and dialogue lists, such as `q014Clear` and `dialogList.Q014_1`. "Q014_3", "014_3" or " 14_3 " are all natural ways to type the same quest.

Normalization does three things. It trims surrounding whitespace. It drops one leading q or Q. It strips leading zeros from the front of the string. The quest number always comes first, so only the front needs zero-stripping. The sub-step after the underscore is left alone, which means "14_03" still does not match. I think that is acceptable: no existing key has a zero-padded sub-step, and guessing there could merge distinct steps.

Working through examples with the present lines: `ClearQuest("3_1")` matches none of the six comparisons and returns without effect. With the new table, the same call runs `ClearQ003_1`. That shows quest message 0, subtracts 500 through `MoneySubtract`, sets `playerHouseLock` to false and sets `housePayday` to the game day plus 7, so day 10 gives 17.

`CallQuest("Q014")` does nothing today, because only the exact string "14" matches. After normalization it becomes "14", reaches `CallQ014`, and that method picks between Q014_1 and the learnSteelNum-driven dialogues as before. `ClearQuest("14_3")` is already "14_3" after normalization and runs `ClearQ014_3` exactly as now.

For the routing itself I considered three options.

A `Dictionary<string, System.Action>` would need a new import and an instance-bound build step, since the handlers are instance methods. It adds allocation and ordering questions for no benefit.

Reflection on the method name is worse. The names are irregular, for example `ClearQ003_2ANDQ004` and the zero padding in `ClearQ002`. Some handlers are private. A rename would silently break the lookup.

A `switch` on the normalized key is what the file already uses in `AlbaYesExit` and `CallQ014`. It keeps the table readable in one place, and the compiler rejects duplicate case labels. So I rewrite both methods as switches.

The old `if` chain compared each key independently. With all keys distinct, at most one branch could ever fire, so a switch with one case per key gives the same behaviour for the six existing keys. Unmatched strings still do nothing, and I am deliberately not adding a warning or exception there. Some callers may probably pass keys that are meant to be no-ops, and that outcome should stay as it is.

Edge cases in normalization. A null argument used to fail every `==` comparison quietly. The helper must therefore return an empty string for null or empty input rather than calling `Trim` on null, and the empty string then matches no case. "0" and "q" both normalize to the empty string and do nothing, which is right because there is no quest zero. "Q" is checked as a single character at index 0 after trimming, so "q014" and "Q014" both work. Something like "QQ14" keeps its second Q and falls through harmlessly.

Leading-zero stripping does change the outcome for inputs like "02" or "014". Those were no-ops and now reach quest 2 and quest 14. That is exactly the acceptance the task asks for.

The existing public handlers keep their names and visibility. Events and other code that call `ClearQ010` or `CallQ013_1` directly by method name keep working. The program does invoke MethodCaller methods by name, for example "MethodCaller.SetMap01" in a timeline test, and the components are added with `AddComponent<MethodCaller>()`, none of which is touched. The private `ClearQ002` and `ClearQ014` family stay private and are still reached only through `ClearQuest`.

Comments need to follow the change. The file header says the entry points "route to private handlers", which becomes false, so it should describe the full key set and the normalization. The comment inside `ClearQuest` currently says keys are compared on their own, and the one in `CallQuest` says only "14" is handled. Both are replaced. The note above the CallQ methods should say they are also reachable through `CallQuest`, with the keys. `ClearQ003_2ANDQ004` gets a short comment saying that both "3_2" and "4" lead there, since that double mapping is the one non-obvious entry in the table.

A test should pin down several things. `ClearQuest("2")`, `ClearQuest("02")` and `ClearQuest("Q002")` each set `q002FirstMoneyAlba`. `ClearQuest("3_2")` and `ClearQuest("4")` both set `playerHouseLock` to true. `ClearQuest("10_2")` sets `q010_2Clear`, while `CallQuest("10_2")` shows `Q010_2` and leaves the flag alone. `CallQuest("13_1")` shows `Q013_1`. `ClearQuest("99")`, `ClearQuest(null)` and `CallQuest("")` change nothing and throw nothing. The six original `ClearQuest` keys and `CallQuest("14")` should produce the same state changes as before.

@@ -4,7 +4,9 @@
  * then drive UI or dialogue through UImanager, IngameDialogue, NPcManager and TimelineManager.
  * Quest progress is kept in DataManager flags such as q010Clear and q010_2Clear, and several
  * methods branch on these flags to decide which dialogue to show. ClearQuest and CallQuest are
- * string-keyed entry points that route to private handlers.
+ * string-keyed entry points that route to every quest clear and dialogue re-show handler. Keys
+ * are quest numbers such as "2", "3_1" or "14_3"; surrounding spaces, a leading q or Q and
+ * leading zeros are ignored, so "Q014_3" and "014_3" reach the same handler as "14_3".
  */
 using UnityEngine;
 using TAO.Dialogue;
@@ -302,40 +304,104 @@
     #region QUESTCLEAR
     public void ClearQuest(string _qeustName)
     {
-        // Each key is compared on its own, and unmatched strings do nothing; keys are quest
-        // numbers such as "2" or "14_3".
-        if (_qeustName == "2")
-        {
-            ClearQ002();
-        }
-        if (_qeustName == "14")
-        {
-            ClearQ014();
-        }
-        if (_qeustName == "14_2")
-        {
-            ClearQ014_2();
-        }
-        if (_qeustName == "14_3")
-        {
-            ClearQ014_3();
-        }
-        if (_qeustName == "14_4")
-        {
-            ClearQ014_4();
-        }
-        if (_qeustName == "14_5")
-        {
-            ClearQ014_5();
+        // Keys are quest numbers such as "2", "3_1" or "14_3", normalized by NormalizeQuestKey
+        // first. Unmatched strings do nothing.
+        switch (NormalizeQuestKey(_qeustName))
+        {
+            case "2":
+                ClearQ002();
+                break;
+            case "3_1":
+                ClearQ003_1();
+                break;
+            case "3_2":
+            case "4":
+                ClearQ003_2ANDQ004();
+                break;
+            case "6_11":
+                ClearQ006_11();
+                break;
+            case "6_12":
+                ClearQ006_12();
+                break;
+            case "9":
+                ClearQ009();
+                break;
+            case "10":
+                ClearQ010();
+                break;
+            case "10_2":
+                ClearQ010_2();
+                break;
+            case "11":
+                ClearQ011();
+                break;
+            case "11_2":
+                ClearQ011_2();
+                break;
+            case "12":
+                ClearQ012();
+                break;
+            case "13":
+                ClearQ013();
+                break;
+            case "14":
+                ClearQ014();
+                break;
+            case "14_2":
+                ClearQ014_2();
+                break;
+            case "14_3":
+                ClearQ014_3();
+                break;
+            case "14_4":
+                ClearQ014_4();
+                break;
+            case "14_5":
+                ClearQ014_5();
+                break;
         }
     }
     public void CallQuest(string _qeustName)
     {
-       // Only the key "14" is handled here.
-       if (_qeustName == "14")
-        {
-            CallQ014();
-        }
+        // Re-shows the stored dialogue for the key after NormalizeQuestKey; unmatched strings do
+        // nothing.
+        switch (NormalizeQuestKey(_qeustName))
+        {
+            case "10_1":
+                CallQ010_1();
+                break;
+            case "10_2":
+                CallQ010_2();
+                break;
+            case "11_1":
+                CallQ011_1();
+                break;
+            case "11_2":
+                CallQ011_2();
+                break;
+            case "13_1":
+                CallQ013_1();
+                break;
+            case "13_2":
+                CallQ013_2();
+                break;
+            case "14":
+                CallQ014();
+                break;
+        }
+    }
+    // Trims spaces, drops one leading q or Q and strips leading zeros, so "Q014_3" and "014_3"
+    // both become "14_3". Null or empty input gives an empty string, which matches no key.
+    string NormalizeQuestKey(string _key)
+    {
+        if (string.IsNullOrEmpty(_key)) return string.Empty;
+        string key = _key.Trim();
+        if (key.Length > 0 && (key[0] == 'q' || key[0] == 'Q'))
+        {
+            key = key.Substring(1);
+        }
+        return key.TrimStart('0');
     }
     void ClearQ002()  //앰풀 아이콘 터치
     {
@@ -353,6 +419,7 @@
     }
     public void ClearQ003_2ANDQ004()  //파산 -> 끝
     {
+        // ClearQuest reaches this handler with either key "3_2" or "4".
         TimelineManager.Instance.ShowQuestClearMsg(1);
         DataManager.Instance.playerHouseLock = true;
     }
@@ -456,7 +523,9 @@
     //대사 다시 호출하기
     public void CallQ010_1()
     {
-        // The CallQ methods re-show a stored dialogue from NPcManager's dialogList.
+        // The CallQ methods re-show a stored dialogue from NPcManager's dialogList. They are also
+        // reached through CallQuest with the keys "10_1", "10_2", "11_1", "11_2", "13_1", "13_2"
+        // and "14".
         IngameDialogue.Instance.ShowDialogue(NPcManager.Instance.dialogList.Q010_1);
     }
     public void CallQ010_2()
